When a screen check in the play tests fails, xUnit only reports that a boolean was false. It does not say which text was expected, what the layer actually showed, or which state, sub_state and state_timer the game was in. The game-over check prints UI element objects that carry no useful text. Hurry gives no hint of where it stopped if its condition never held. Failed screen checks should explain themselves: the missing text, the alive elements of the layer with their strings, and the screen state at that moment. No check may become weaker.

The tests mostly check screens through Shows, a boolean that asks whether any alive element of a UI layer has the given text in display_string or display_string2. Every use wraps it in a bare Assert.True. When the game lands on a different screen, or an element has not been created yet, the failure reads as a plain true/false mismatch. The test line number says which text was wanted. Nothing says what was on screen instead, or whether the game had even reached the state the test assumed. To find out, someone has to rerun under a debugger and inspect ui_manager by hand.

The tests are exactly where such failures happen. They write to Global, push state_timer forward, and call game methods directly to reach late states quickly. If a timing constant changes, a test can sit one sub_state short of the screen it expects, for example in the campaign test where state_timer is set to 0.6 and three steps are taken before Hurry. The most useful facts at the point of failure are the current GameState, sub_state, state_timer, and the list of alive elements on the layer being checked.

I want one place that turns a layer into readable text. I will add a Describe helper built on the existing Ui helper, so it keeps the same rule: only alive elements count and dead pool slots never appear. Each element is written as its type followed by display_string in quotes. If display_string2 is not empty, " / " and that string follow. Elements are joined with commas, and "(none)" stands in for an empty layer so an empty screen is obvious.

Next to it I will add a Status helper that formats run.State, Sub(run) and state_timer. The file already writes state_timer as a float through run.Set, so reading it with run.Get<float> follows the same pattern as Sub reading sub_state with run.Get<int>. Status is kept separate from Describe because the game-over check and Hurry need the state without the Shows wording around it.

On top of these comes AssertShows(run, layer, text). It calls Assert.True(Shows(run, layer, text), message), using xUnit's overload that takes a user message. The message names the expected text, the layer, the Status line and the Describe output.

I considered putting the message into Shows itself, so it would return a reason string. Shows is a predicate, though, and the tests use it as a bool inside Assert.True. Keeping it a plain bool and adding an asserting wrapper changes no existing meaning. The same reasoning led me away from a custom assertion class or exception type: the user-message overload already exists in the xUnit library the file uses, and the failure still reports as a normal xUnit assertion.

Every Assert.True(Shows(...)) in the file becomes AssertShows with the same layer and text. That covers the two locked-entry hints in the campaign test ("Defeat Wave 4 to Unlock" and "Defeat Wave 24 in Campaign to Unlock"). It covers the TRIUMPHANT!, CAMPAIGN COMPLETED! and "You Scored N!" titles, the challenge test's "Defeat Wave 8 in Campaign or Challenge 1 to Unlock" and "PLAY AGAIN?", and the pause test's "PAUSED". The condition under each assertion is exactly the Shows call it replaces, so no check gets looser.

The TRIUMPHANT! check and the CAMPAIGN COMPLETED! check are only a few lines apart, with a timer write, three steps and a Hurry between them. I will handle them together and leave the steps and comments between them as they are. The comment about setting the timer to 0.6 stays true.

The game-over check in the ship test uses Assert.Contains with a predicate over Ui(run, UILayer.UIL_BACK). When it fails, xUnit prints the collection. For UIElement that is probably just type names, which shows neither strings nor score. Assert.Contains with a predicate has no user-message overload.

So I will replace that check with Assert.True over Ui(...).Any(...) using the identical predicate: type UI_FINISHED_TITLE, display_string "GAME OVER", and display_string2 equal to "You Scored " plus g.score_total. The message names that expectation with the current score, then gives Status and Describe for UIL_BACK. The predicate is unchanged, so the same elements pass and fail as before. Only the failure text improves.

Hurry is the other blind spot. It steps with state_timer rewritten before each check, inside StepUntil with a limit of 20 steps. I do not know for certain what GameRun.StepUntil does when its limit runs out; it probably throws on its own, but that still has to be checked. I will add an Assert.True(condition(), ...) after the StepUntil call with a message like "Hurry gave up after 20 steps at " plus Status(run). If StepUntil already fails on its limit, the extra assertion is never reached and costs nothing. If StepUntil returns quietly, the test now fails right there, naming the state it stopped in, instead of failing later on an assertion that only inherited the problem.

The final evaluation of condition does not write state_timer first. That is harmless: every condition passed to Hurry in this file reads sub_state, run.State or g.paused, never the timer. The existing comment on the 20-step limit stays accurate.

As an example, suppose the pause test's Start press did not open the pause screen. Today the failure says only that Assert.True expected True and got False. With the new lines the message reads something like: Expected "PAUSED" on UIL_MIDDLE at GS_GAMEPLAY, sub_state 6, state_timer followed by its value; it shows: followed by the middle layer's alive elements, or (none). That immediately separates "the pause never happened" from "the title text changed".

As a second example, in the campaign test, if the three frames after setting state_timer to 0.6 were not enough, the CAMPAIGN COMPLETED! check would report the sub_state it actually reached and list the TRIUMPHANT! title still on the middle layer. Passing runs behave exactly as they do today. The helpers are only evaluated to build the message string, and they only read fields; they write nothing. Building the message eagerly on success costs a few string joins per check, which does not matter in these tests.

@@ -52,6 +52,31 @@
         private static bool Shows(GameRun run, UILayer layer, string text) => Ui(run, layer).Any(e => e.display_string == text || e.display_string2 == text);
 
         /// <summary>
+        /// Lists what a layer shows, one entry per alive element with its type and both strings,
+        /// so a failed screen check can say what was there instead of only that the text was not.
+        /// </summary>
+        private static string Describe(GameRun run, UILayer layer)
+        {
+            UIElement[] shown = Ui(run, layer);
+            if (shown.Length == 0) return "(none)";
+            return string.Join(", ", shown.Select(e => e.type + " \"" + e.display_string + "\"" + (string.IsNullOrEmpty(e.display_string2) ? "" : " / \"" + e.display_string2 + "\"")));
+        }
+
+        /// <summary>
+        /// The game state, sub_state and state_timer of the current frame, for failure messages.
+        /// </summary>
+        private static string Status(GameRun run) => run.State + ", sub_state " + Sub(run) + ", state_timer " + run.Get<float>("state_timer");
+
+        /// <summary>
+        /// Same check as Shows, but a failure names the expected text, the screen state and
+        /// everything the layer shows at that moment.
+        /// </summary>
+        private static void AssertShows(GameRun run, UILayer layer, string text)
+        {
+            Assert.True(Shows(run, layer, text), "Expected \"" + text + "\" on " + layer + " at " + Status(run) + "; it shows: " + Describe(run, layer));
+        }
+
+        /// <summary>
         /// Steps with the given timer pushed past its wait, until the condition holds.
         /// </summary>
         private static void Hurry(GameRun run, System.Func<bool> condition, float timer = 7.1f)
@@ -59,6 +84,8 @@
             // The timer is written again before every check, so a timer that a state change reset
             // is pushed past its wait on the next step. The 20-step limit bounds the whole skip.
             run.StepUntil(() => { run.Set("state_timer", timer); return condition(); }, 20);
+            // If the skip ran out without the condition holding, say where it stopped.
+            Assert.True(condition(), "Hurry gave up after 20 steps at " + Status(run));
         }
 
         [Fact]
@@ -76,7 +103,7 @@
                 run.Press(PadButton.Down);
                 // Down moves onto the second wave entry, which is still locked. The A that follows
                 // leaves the state unchanged.
-                Assert.True(Shows(run, UILayer.UIL_MIDDLE, "Defeat Wave 4 to Unlock"));
+                AssertShows(run, UILayer.UIL_MIDDLE, "Defeat Wave 4 to Unlock");
                 run.Press(PadButton.A);
                 Assert.Equal(GameState.GS_CAMPAIGN_SELECT, run.State);
                 run.Press(PadButton.Up);
@@ -92,7 +119,7 @@
                 for (int i = 0; i < 3; i++) run.Press(PadButton.Down);
                 // Three Downs reach a locked row. A on it, then Down and A on the next row, both
                 // leave the difficulty screen open.
-                Assert.True(Shows(run, UILayer.UIL_MIDDLE, "Defeat Wave 24 in Campaign to Unlock"));
+                AssertShows(run, UILayer.UIL_MIDDLE, "Defeat Wave 24 in Campaign to Unlock");
                 run.Press(PadButton.A);
                 run.Press(PadButton.Down);
                 run.Press(PadButton.A);
@@ -117,14 +144,14 @@
                 Assert.DoesNotContain(g.projectile_manager.projectile, s => s.alive && s.team == TeamType.TT_ENEMY);
                 // Clearing wave 24 unlocks both bonus difficulties.
                 Assert.True(g.unlock_lightning && g.unlock_armored);
-                Assert.True(Shows(run, UILayer.UIL_MIDDLE, "TRIUMPHANT!"));
+                AssertShows(run, UILayer.UIL_MIDDLE, "TRIUMPHANT!");
                 run.Set("state_timer", 0.6f);
                 // Setting the timer to 0.6 and stepping three frames moves past the TRIUMPHANT!
                 // title before Hurry skips to sub_state 11.
                 run.Step(3);
                 Hurry(run, () => Sub(run) == 11, 5.1f);
-                Assert.True(Shows(run, UILayer.UIL_MIDDLE, "CAMPAIGN COMPLETED!"));
-                Assert.True(Shows(run, UILayer.UIL_MIDDLE, "You Scored " + g.score_total + "!"));
+                AssertShows(run, UILayer.UIL_MIDDLE, "CAMPAIGN COMPLETED!");
+                AssertShows(run, UILayer.UIL_MIDDLE, "You Scored " + g.score_total + "!");
                 int score = g.score_total;
                 // The total includes at least the difficulty bonus for difficulty 2.
                 Assert.True(score >= g.d_score_bonus[2]);
@@ -150,7 +177,7 @@
                 run.Press(PadButton.A);
                 run.StepUntil(() => Sub(run) == 2);
                 run.Press(PadButton.Down);
-                Assert.True(Shows(run, UILayer.UIL_MIDDLE, "Defeat Wave 8 in Campaign or Challenge 1 to Unlock"));
+                AssertShows(run, UILayer.UIL_MIDDLE, "Defeat Wave 8 in Campaign or Challenge 1 to Unlock");
                 run.Press(PadButton.A);
                 Assert.Equal(GameState.GS_CHALLENGE_SELECT, run.State);
                 run.Press(PadButton.Up);
@@ -186,7 +213,7 @@
                 // plus one.
                 Assert.Equal(1, g.stats[1].total_plays);
                 run.Step(5);
-                Assert.True(Shows(run, UILayer.UIL_MIDDLE, "PLAY AGAIN?"));
+                AssertShows(run, UILayer.UIL_MIDDLE, "PLAY AGAIN?");
                 run.Press(PadButton.Down);
                 // Down then A picks the second entry under PLAY AGAIN?, and that leads back to the
                 // main menu.
@@ -264,7 +291,10 @@
                 Assert.False(p.alive);
                 // Sub-state 8 is game over.
                 run.StepUntil(() => Sub(run) == 8, 5);
-                Assert.Contains(Ui(run, UILayer.UIL_BACK), e => e.type == UIElementType.UI_FINISHED_TITLE && e.display_string == "GAME OVER" && e.display_string2 == "You Scored " + g.score_total);
+                // The same predicate as a Contains check, with a message that lists the back
+                // layer's strings and the screen state when the title is missing.
+                Assert.True(Ui(run, UILayer.UIL_BACK).Any(e => e.type == UIElementType.UI_FINISHED_TITLE && e.display_string == "GAME OVER" && e.display_string2 == "You Scored " + g.score_total),
+                    "Expected the GAME OVER title with \"You Scored " + g.score_total + "\" on UIL_BACK at " + Status(run) + "; it shows: " + Describe(run, UILayer.UIL_BACK));
                 Hurry(run, () => g.paused, 5.1f);
                 Assert.Equal(1, g.stats[0].total_plays);
                 run.Step(5);
@@ -392,7 +422,7 @@
                 run.Step(5);
                 // While paused the spawn clock does not move.
                 Assert.Equal(clock, g.spawn_manager.group_time_elapsed);
-                Assert.True(Shows(run, UILayer.UIL_MIDDLE, "PAUSED"));
+                AssertShows(run, UILayer.UIL_MIDDLE, "PAUSED");
                 // Sorting makes the check independent of the order the entries appear in.
                 Assert.Equal(new[] { "DIFFICULTY", "MODIFIERS", "QUIT TO MENU", "RESUME" }, Ui(run, UILayer.UIL_FRONT).Where(e => e.type == UIElementType.UI_MENU_GAME).Select(e => e.display_string).Order());
                 // A on the entry selected by default resumes.
